The options menu handles sound, music and ambient volume with three hand-copied sets of state, show/hide routines, slider drawing and left/right stepping. The copies have already drifted: showing and hiding the music volume is not traced, while sound and ambient are. Any further volume channel would mean touching half a dozen places. The three volume elements should share one implementation. They must keep today's behaviour: where each one reads its starting value, where it is saved, how the live value reaches the sound system, and the step and range for the keys and the slider. The only visible difference is that music volume is now traced like the other two.

The menu has three volume elements that behave the same way. Each has a bool that says whether its slider is shown, a current value and an original value. Each has a Show method that loads the starting value, hides the icon and sets the flag. Each has a Hide method that restores the icon and, if the value changed, rounds it, writes it into Storage.Instance.Settings and calls Storage.Instance.Save(). OnGUI repeats a slider block three times. OnLeftButtonPressed and OnRightButtonPressed each have a three-branch else-if chain that moves the value by 0.5 and clamps it to 0 or 10. OnButtonPressed and OnButtonSelected also have one case or one if per channel.

Because all of that is typed out three times, the copies have started to differ. ShowSoundVolume and HideSoundVolume, and the ambient pair, call Trace.Log with "Showing ... volume" and "Hiding ... volume" messages. The music pair does not trace at all. That looks like an oversight, not a choice. The three sources of truth also differ on purpose. The sound element seeds itself from soundSystem.SfxVolume * 10. Music and ambient read Storage.Instance.Settings.MusicVolume and AmbientVolume. The live update also differs per channel: UpdateSoundVolume, UpdateMusicVolume and UpdateAmbientVolume on the sound system. Those real differences are small, and everything around them is identical.

I want one description per channel that holds exactly those differences. The description needs the menu button it belongs to, a name for tracing, the icon and the background renderer, and three small callbacks. One reads the starting value, one stores the rounded value into settings, and one applies a live value to a sound system. Next to those go the per-channel runtime state: whether it is shown, its current value and its original value. A private nested class holds that. I declare the three callback types as private delegates, much as the file already declares the public OnMenuClosedCallback. I build the callbacks with anonymous delegate syntax, which the file already uses for the fade-out in the Exit case.

The other approach the code suggests is to keep the separate fields and pull only the repeated bodies into helpers that take the values by ref. That removes less than half the duplication. OnGUI, OnButtonSelected and the left/right handlers would still need one branch per channel, and the flags would still be spread over three fields. An array of channel descriptions lets each of those places become a single loop. A new channel then costs one more entry.

There is one timing question: when the descriptions are built. The icon and background references come from public fields that are normally set in the inspector. Tests may also assign them on a component after it is created. If I capture them in Awake, a test that sets SoundIcon after AddComponent would see a stale null. So I build the array lazily, the first time a private property is read. OnButtonPressed, OnButtonSelected, OnGUI and the key handlers all reach it through that property. The read and apply callbacks do not capture soundSystem. They read the field when they run. So the order of SetSoundSystem and the first access does not matter, which matches how the old methods used the field directly.

The sound read callback still dereferences soundSystem without a null check, as ShowSoundVolume does today. OnGUI still checks soundSystem != null before applying a live value. I keep both exactly as they are. Adding guards would change behaviour that the callers rely on. The menu is always handed a sound system right after it is instantiated: the cinematics scene passes its own, and the input controller passes the level manager's.

OnButtonPressed folds the Sound, Music and Ambient cases into one case that looks up the description by button and shows it. The lookup always succeeds for those three values, because the array has exactly one entry for each. OnButtonSelected loops over the descriptions and hides every shown one whose button differs from the newly selected button. That is the same test as the three ifs it replaces. The character selector check after it is left untouched.

OnGUI draws one slider per shown description. The rectangle is the same: 100 pixels left of the background's screen position, 200 wide and 30 high. The range is now written as two constants, MinVolume at 0 and MaxVolume at 10, and the same two constants bound the key stepping. That ties the slider and the keys to one range instead of two sets of literals that could drift. The step of 0.5 becomes a VolumeStep constant as well.

The left and right handlers first look for the shown description, scanning in array order: sound, music, ambient. That is the same priority as the old else-if chain. If one is shown, they add minus or plus VolumeStep and clamp with Mathf.Clamp. The old code subtracted and then set anything below 0 back to 0, or added and set anything above 10 back to 10. Clamping after adding gives the same number in every case. If no volume is shown, the handlers fall through to the existing character selector branch, which keeps its own integer stepping.

A concrete run shows the result is unchanged. Suppose soundSystem.SfxVolume is 0.8. Pressing the sound button gives a starting value of 8 under both versions, and the icon is disabled. Two right presses give 9. Selecting the music button hides the sound slider. 9 differs from 8, so Settings.SoundVolume becomes 9 and storage is saved, in both versions. For the edge: music is stored as 10, and pressing right adds 0.5 to get 10.5, which clamps back to 10. On hide the value equals the original, so nothing is saved. The old code reaches the same 10 through its explicit greater-than check.

The trace messages are built as "Showing " + name + " volume: " + value, and the same with "Hiding". With the names "sound" and "ambient" these produce exactly the strings the old methods logged. Music now logs "Showing music volume" and "Hiding music volume" too. That is the one intended, visible difference, and it only shows up in tracing.

Nothing public changes. SoundIcon, MusicIcon, AmbientIcon and their backgrounds stay as public fields. The character fields, OnButtonPressed, OnButtonSelected, OnButtonUnselected, SetSoundSystem and OnMenuClosed keep their signatures. The options button component and the option-menu tests only touch those. The private float fields with their defaults of 10, 7 and 5 disappear. Those defaults were never observable, because every path that reads a value first goes through a Show method that overwrites it. The three isShowing flags disappear too, moved into each description's IsShowing field.

Tests should pin down four things. After pressing Sound the icon is disabled, and after selecting another button it is enabled again, as the existing assertions already check. Stepping clamps at both ends. A changed value is saved under the right settings key for each of the three channels. Only the channel whose button was pressed opens its slider, and moving to a different volume button closes the first one before the second opens. A test that presses Music and reads back Settings.MusicVolume after a right press would catch a wrong writer wired to the wrong channel, which is the main new risk in a table like this.

@@ -22,19 +22,41 @@
 	private float originalTimeScale;
 
 	/// <summary>
-	/// True if the sound volume element is shown.
-	/// </summary>
-	private bool isShowingSoundVolume;
-
-	/// <summary>
-	/// True if the music volume element is shown.
-	/// </summary>
-	private bool isShowingMusicVolume;
-	
-	/// <summary>
-	/// True if the ambient volume element is shown.
-	/// </summary>
-	private bool isShowingAmbientVolume;
+	/// Reads the starting value of a volume element, in the 0 to 10 range.
+	/// </summary>
+	private delegate float VolumeReader();
+
+	/// <summary>
+	/// Stores a changed value of a volume element into the settings.
+	/// </summary>
+	private delegate void VolumeWriter(int volume);
+
+	/// <summary>
+	/// Applies a live value of a volume element to the sound system.
+	/// </summary>
+	private delegate void VolumeApplier(SoundSystem system, float volume);
+
+	/// <summary>
+	/// Description and state of one volume element of this menu.
+	/// </summary>
+	private class VolumeSetting
+	{
+		public OptionsMenuButton Button;
+		public string Name;
+		public SpriteRenderer Icon;
+		public SpriteRenderer Background;
+		public VolumeReader Read;
+		public VolumeWriter Write;
+		public VolumeApplier Apply;
+		public bool IsShowing;
+		public float Value;
+		public float OriginalValue;
+	}
+
+	/// <summary>
+	/// The sound, music and ambient volume elements, in that order.
+	/// </summary>
+	private VolumeSetting[] volumeSettings;
 
 	/// <summary>
 	/// True if the character selector is shown.
@@ -116,14 +138,70 @@
 	/// </summary>
 	private SoundSystem soundSystem;
 
-	private float soundVolume = 10;
-	private float originalSoundVolume = 10;
-	
-	private float musicVolume = 7;
-	private float originalMusicVolume = 7;
-	
-	private float ambientVolume = 5;
-	private float originalAmbientVolume = 5;
+	/// <summary>
+	/// Lowest value of a volume element.
+	/// </summary>
+	private const float MinVolume = 0;
+
+	/// <summary>
+	/// Highest value of a volume element.
+	/// </summary>
+	private const float MaxVolume = 10;
+
+	/// <summary>
+	/// Amount a volume element changes with each left or right press.
+	/// </summary>
+	private const float VolumeStep = 0.5f;
+
+	/// <summary>
+	/// The volume elements, built the first time they are needed.
+	/// </summary>
+	private VolumeSetting[] VolumeSettings
+	{
+		get
+		{
+			if (volumeSettings == null)
+				volumeSettings = CreateVolumeSettings();
+			return volumeSettings;
+		}
+	}
+
+	private VolumeSetting[] CreateVolumeSettings()
+	{
+		return new VolumeSetting[]
+		{
+			new VolumeSetting
+			{
+				Button = OptionsMenuButton.Sound,
+				Name = "sound",
+				Icon = SoundIcon,
+				Background = SoundBackground,
+				Read = delegate { return soundSystem.SfxVolume * 10; },
+				Write = delegate(int volume) { Storage.Instance.Settings.SoundVolume = volume; },
+				Apply = delegate(SoundSystem system, float volume) { system.UpdateSoundVolume(volume); }
+			},
+			new VolumeSetting
+			{
+				Button = OptionsMenuButton.Music,
+				Name = "music",
+				Icon = MusicIcon,
+				Background = MusicBackground,
+				Read = delegate { return Storage.Instance.Settings.MusicVolume; },
+				Write = delegate(int volume) { Storage.Instance.Settings.MusicVolume = volume; },
+				Apply = delegate(SoundSystem system, float volume) { system.UpdateMusicVolume(volume); }
+			},
+			new VolumeSetting
+			{
+				Button = OptionsMenuButton.Ambient,
+				Name = "ambient",
+				Icon = AmbientIcon,
+				Background = AmbientBackground,
+				Read = delegate { return Storage.Instance.Settings.AmbientVolume; },
+				Write = delegate(int volume) { Storage.Instance.Settings.AmbientVolume = volume; },
+				Apply = delegate(SoundSystem system, float volume) { system.UpdateAmbientVolume(volume); }
+			}
+		};
+	}
 
 	private void Start()
 	{
@@ -178,13 +256,9 @@
 			Hide();
 			break;
 		case OptionsMenuButton.Sound:
-			ShowSoundVolume();
-			break;
 		case OptionsMenuButton.Music:
-			ShowMusicVolume();
-			break;
 		case OptionsMenuButton.Ambient:
-			ShowAmbientVolume();
+			ShowVolume(GetVolumeSetting(buttonId));
 			break;
 		case OptionsMenuButton.Character:
 			ShowCharacterSelector();
@@ -220,14 +294,11 @@
 	{
 		menuController.SoundSystem.PlayFromCustomSource(menuController.Source, menuController.ButtonChange);
 		
-		if (buttonId != OptionsMenuButton.Sound && isShowingSoundVolume)
-			HideSoundVolume();
-		
-		if (buttonId != OptionsMenuButton.Music && isShowingMusicVolume)
-			HideMusicVolume();
-		
-		if (buttonId != OptionsMenuButton.Ambient && isShowingAmbientVolume)
-			HideAmbientVolume();
+		foreach (VolumeSetting setting in VolumeSettings)
+		{
+			if (buttonId != setting.Button && setting.IsShowing)
+				HideVolume(setting);
+		}
 
 		if (buttonId != OptionsMenuButton.Character && isShowingCharacterSelector)
 			HideCharacterSelector();
@@ -253,31 +324,15 @@
 
 	private void OnGUI()
 	{
-		if (isShowingSoundVolume)
-		{
-			Vector3 posOnScreen = Camera.main.WorldToScreenPoint(SoundBackground.transform.position);
-			soundVolume = GUI.HorizontalSlider(new Rect(posOnScreen.x - 100, Screen.height - posOnScreen.y, 200, 30), soundVolume, 0, 10);
+		foreach (VolumeSetting setting in VolumeSettings)
+		{
+			if (!setting.IsShowing) continue;
+
+			Vector3 posOnScreen = Camera.main.WorldToScreenPoint(setting.Background.transform.position);
+			setting.Value = GUI.HorizontalSlider(new Rect(posOnScreen.x - 100, Screen.height - posOnScreen.y, 200, 30), setting.Value, MinVolume, MaxVolume);
 
 			if (soundSystem != null)
-				soundSystem.UpdateSoundVolume(soundVolume);
-		}
-
-		if (isShowingMusicVolume)
-		{
-			Vector3 posOnScreen = Camera.main.WorldToScreenPoint(MusicBackground.transform.position);
-			musicVolume = GUI.HorizontalSlider(new Rect(posOnScreen.x - 100, Screen.height - posOnScreen.y, 200, 30), musicVolume, 0, 10);
-			
-			if (soundSystem != null)
-				soundSystem.UpdateMusicVolume(musicVolume);
-		}
-
-		if (isShowingAmbientVolume)
-		{
-			Vector3 posOnScreen = Camera.main.WorldToScreenPoint(AmbientBackground.transform.position);
-			ambientVolume = GUI.HorizontalSlider(new Rect(posOnScreen.x - 100, Screen.height - posOnScreen.y, 200, 30), ambientVolume, 0, 10);
-			
-			if (soundSystem != null)
-				soundSystem.UpdateAmbientVolume(ambientVolume);
+				setting.Apply(soundSystem, setting.Value);
 		}
 		
 		if (isShowingCharacterSelector)
@@ -289,81 +344,56 @@
 		}
 	}
 
-	private void ShowSoundVolume()
-	{
-		if (isShowingSoundVolume) return;
-
-		originalSoundVolume = soundSystem.SfxVolume * 10;
-		soundVolume = originalSoundVolume;
-
-		Trace.Log(TracingOptions.Sound, "Showing sound volume: " + soundVolume);
-
-		isShowingSoundVolume = true;
-		SoundIcon.enabled = false;
-	}
-	
-	private void HideSoundVolume()
-	{
-		isShowingSoundVolume = false;
-		SoundIcon.enabled = true;
-
-		Trace.Log(TracingOptions.Sound, "Hiding sound volume: " + soundVolume);
-
-		if (soundVolume != originalSoundVolume)
-		{
-			Storage.Instance.Settings.SoundVolume = Mathf.RoundToInt(soundVolume);
+	private VolumeSetting GetVolumeSetting(OptionsMenuButton buttonId)
+	{
+		foreach (VolumeSetting setting in VolumeSettings)
+		{
+			if (setting.Button == buttonId)
+				return setting;
+		}
+		return null;
+	}
+
+	private VolumeSetting GetShowingVolume()
+	{
+		foreach (VolumeSetting setting in VolumeSettings)
+		{
+			if (setting.IsShowing)
+				return setting;
+		}
+		return null;
+	}
+
+	private void ShowVolume(VolumeSetting setting)
+	{
+		if (setting.IsShowing) return;
+
+		setting.OriginalValue = setting.Read();
+		setting.Value = setting.OriginalValue;
+
+		Trace.Log(TracingOptions.Sound, "Showing " + setting.Name + " volume: " + setting.Value);
+
+		setting.IsShowing = true;
+		setting.Icon.enabled = false;
+	}
+
+	private void HideVolume(VolumeSetting setting)
+	{
+		setting.IsShowing = false;
+		setting.Icon.enabled = true;
+
+		Trace.Log(TracingOptions.Sound, "Hiding " + setting.Name + " volume: " + setting.Value);
+
+		if (setting.Value != setting.OriginalValue)
+		{
+			setting.Write(Mathf.RoundToInt(setting.Value));
 			Storage.Instance.Save();
 		}
 	}
 
-	private void ShowMusicVolume()
-	{
-		if (isShowingMusicVolume)	return;
-
-		originalMusicVolume = Storage.Instance.Settings.MusicVolume;
-		musicVolume = originalMusicVolume;
-
-		isShowingMusicVolume = true;
-		MusicIcon.enabled = false;
-	}
-	
-	private void HideMusicVolume()
-	{
-		isShowingMusicVolume = false;
-		MusicIcon.enabled = true;
-
-		if (musicVolume != originalMusicVolume)
-		{
-			Storage.Instance.Settings.MusicVolume = Mathf.RoundToInt(musicVolume);
-			Storage.Instance.Save();
-		}
-	}
-
-	private void ShowAmbientVolume()
-	{
-		if (isShowingAmbientVolume)	return;
-
-		originalAmbientVolume = Storage.Instance.Settings.AmbientVolume;
-		ambientVolume = originalAmbientVolume;
-
-		Trace.Log(TracingOptions.Sound, "Showing ambient volume: " + ambientVolume);
-
-		isShowingAmbientVolume = true;
-		AmbientIcon.enabled = false;
-	}
-	
-	private void HideAmbientVolume()
-	{
-		isShowingAmbientVolume = false;
-		AmbientIcon.enabled = true;
-
-		Trace.Log(TracingOptions.Sound, "Hiding ambient volume: " + ambientVolume);
-
-		if (ambientVolume != originalAmbientVolume)
-		{
-			Storage.Instance.Settings.AmbientVolume = Mathf.RoundToInt(ambientVolume);
-			Storage.Instance.Save();
-		}
+	private void ChangeVolume(VolumeSetting setting, float delta)
+	{
+		setting.Value = Mathf.Clamp(setting.Value + delta, MinVolume, MaxVolume);
 	}
 
 	private void ShowCharacterSelector()
@@ -420,20 +450,10 @@
 
 	private void OnLeftButtonPressed()
 	{
-		if (isShowingSoundVolume)
-		{
-			soundVolume -= 0.5f;
-			if (soundVolume < 0) soundVolume = 0;
-		}
-		else if (isShowingMusicVolume)
-		{
-			musicVolume -= 0.5f;
-			if (musicVolume < 0) musicVolume = 0;
-		}
-		else if (isShowingAmbientVolume)
-		{
-			ambientVolume -= 0.5f;
-			if (ambientVolume < 0) ambientVolume = 0;
+		VolumeSetting volume = GetShowingVolume();
+		if (volume != null)
+		{
+			ChangeVolume(volume, -VolumeStep);
 		}
 		else if (isShowingCharacterSelector)
 		{
@@ -446,20 +466,10 @@
 
 	private void OnRightButtonPressed()
 	{
-		if (isShowingSoundVolume)
-		{
-			soundVolume += 0.5f;
-			if (soundVolume > 10) soundVolume = 10;
-		}
-		else if (isShowingMusicVolume)
-		{
-			musicVolume += 0.5f;
-			if (musicVolume > 10) musicVolume = 10;
-		}
-		else if (isShowingAmbientVolume)
-		{
-			ambientVolume += 0.5f;
-			if (ambientVolume > 10) ambientVolume = 10;
+		VolumeSetting volume = GetShowingVolume();
+		if (volume != null)
+		{
+			ChangeVolume(volume, VolumeStep);
 		}
 		else if (isShowingCharacterSelector)
 		{
